The css class computed for a tab bar item only says where the item sits and whether it is selected. In a bar with several tabs, every unselected middle tab gets exactly the same class, so a stylesheet cannot give one tab its own look through it.

Page authors should be able to give an item classes of their own, in markup or code, through ItemCssClass, AddItemCssClass, RemoveItemCssClass, or a third constructor argument. Names the item assigns itself should be refused with an ArgumentException. Items without custom classes must keep today's class string.

DetermineCssClass builds its result from a fixed vocabulary. It starts with C1TabBarItem and then appends C1First, C1Last and C1Selected, depending on IsFirst, IsLast and Selected. Nothing a page author supplies takes part. The string describes position and selection, and it has no room for what the tab is.

That is thin as a styling hook. With four tabs and the first one selected, the second and third both come out as plain C1TabBarItem. A rule meant for the second one hits the third as well. The end tabs can be told apart, but only by position, so a rule written for C1Last follows whichever item happens to be last.

The fix belongs in this class because this is where the string is made. The item needs a place to hold extra class names, and DetermineCssClass has to append them. I call the property ItemCssClass, not CssClass, because the base type probably already has a CssClass, and giving that one a new meaning here could change what existing pages get. How the base combines its own CssClass with this method's result still has to be checked, but the new property does not depend on it.

I also consider a separate class for the selected state and decide against it. C1Selected is already in the string, so once an item carries its own name, a compound selector on both classes covers the selected look. A server-side selected class would also go stale if the browser script switches tabs without a round trip, which it probably does. One list of names that does not vary with state avoids that problem.

The value goes into ViewState instead of a plain field. An author may set the class from code on the first request and expect it to survive a postback, and a field would lose it. The class carries a ToolboxData attribute with a runat="server" tag, so it is evidently a server control and ViewState is the natural store. When nothing is stored, the getter turns null into an empty string, so callers never have to handle null.

Where the custom names go in the string matters for compatibility. I put them after everything the item works out itself. An item with no custom names produces exactly the string it produces today, and an item with some keeps that same string as a prefix. The comment in DetermineCssClass describes the fixed order and gives a lone selected item as its example, so it has to mention the trailing part too.

Two inputs show the effect. A middle, unselected item gives "C1TabBarItem" now, and still gives that when ItemCssClass is empty. With ItemCssClass set to "inbox" it gives "C1TabBarItem inbox". A lone selected item gives "C1TabBarItem C1First C1Last C1Selected" now. If its ItemCssClass is set to " inbox  mail inbox", the stored value becomes "inbox mail" and the result is "C1TabBarItem C1First C1Last C1Selected inbox mail".

That second case shows why the setter normalises. Markup attributes often contain stray spaces or line breaks, and repeated additions from code would otherwise pile up duplicates. Splitting on any white space, dropping empty pieces and keeping the first occurrence of each name gives a stable value. Comparison is case-sensitive, because class names in a stylesheet normally are, so "Inbox" and "inbox" stay two names.

The four names the item manages need a rule of their own. If an author could put C1Selected into ItemCssClass, a tab would look selected while Selected is false, and the two would drift apart. Dropping the name silently would leave the author wondering why nothing happens, so I throw an ArgumentException that names the offending class. The parsing finishes before anything is stored, so a refused assignment leaves the previous value in place.

For that check and the string building to agree, the four literals should exist once. I turn them into private constants and use them both in DetermineCssClass and in the list of refused names. The values stay the same, so stylesheets and scripts that look for them are unaffected. If a name is ever changed, the refusal follows it automatically.

Code that toggles a class should not have to do its own string surgery, so I add AddItemCssClass and RemoveItemCssClass. Adding joins the current value and the new names with a space and goes through the property, which handles duplicates and null. Removing parses both sides and takes out the names that match whole, so removing "mail" leaves "mailbox" alone. Removing a name that is absent changes nothing. Removing one of the managed names throws just as adding it does, since Selected is the right way to clear the selected look.

The constructors already grow from no arguments to text to text plus image URL, so a third argument for the item's classes is a natural next step for tabs built in code. It chains to the two-argument constructor and then assigns the property, which means the same normalising and refusal apply. The existing constructors stay as they are. I know the tests create items with the parameterless one, and those calls compile and behave as before.

The controller's serializer works with C1TabBarItem as its item type, and it probably decides what to write from public properties and their defaults. I therefore mark ItemCssClass with a default value of an empty string, so a layout that never uses it should not gain a new entry. That is worth confirming with a saved layout. The CssClassProperty attribute lets design tools recognise the value as a list of css classes. On the import side, the file needs the System namespace for ArgumentException, Array and StringSplitOptions.

A test should pin the unchanged strings first: no custom class in a middle position, and the lone selected item. Then it should cover the normalised value, the trailing position of custom names, null and blank input giving an empty string, whole-name removal, and the ArgumentException for each of the four managed names with the earlier value intact. DetermineCssClass is protected, so a small derived class in the test is the simplest way to read its result directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Represents a tab bar item.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ItemCssClass"/> to style one particular item differently from the others.
+    /// </remarks>
     [ToolboxItem(false), ToolboxData("<{0}:C1TabBarItem runat=\"server\"></{0}:C1TabBarItem>")]
     public class C1TabBarItem : C1TabBarItemBase
     {
@@ -17,6 +21,14 @@
         /// behaviour.
         /// </summary>
         private C1TabBarController _tabBarController;
+
+        // Class names the item assigns itself. Callers cannot put them into ItemCssClass.
+        private const string ItemClassName = "C1TabBarItem";
+        private const string FirstClassName = "C1First";
+        private const string LastClassName = "C1Last";
+        private const string SelectedClassName = "C1Selected";
+        private static readonly string[] ReservedClassNames = { ItemClassName, FirstClassName, LastClassName, SelectedClassName };
+
         #region ** constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="C1TabBarItem"/> class.
@@ -44,8 +56,57 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1TabBarItem"/> class.
+        /// </summary>
+        /// <param name="text">The text assigned to the button.</param>
+        /// <param name="imageUrl">The url of the image assigned to the button.</param>
+        /// <param name="itemCssClass">The custom css classes of the item, separated by white space.</param>
+        public C1TabBarItem(string text, string imageUrl, string itemCssClass)
+            : this(text, imageUrl)
+        {
+            this.ItemCssClass = itemCssClass;
+        }
+
 
         #endregion **
+
+        #region ** custom css classes
+
+        /// <summary>
+        /// Gets or sets the custom css classes of this item, separated by white space.
+        /// Duplicates are dropped. A class the item assigns itself causes an ArgumentException.
+        /// </summary>
+        [DefaultValue(""), Category("Appearance"), CssClassProperty]
+        public string ItemCssClass
+        {
+            get { return (string)this.ViewState["ItemCssClass"] ?? string.Empty; }
+            set { this.ViewState["ItemCssClass"] = string.Join(" ", ParseClassNames(value).ToArray()); }
+        }
+
+        /// <summary>
+        /// Adds custom css classes to this item. Classes it already has are not repeated.
+        /// </summary>
+        /// <param name="cssClass">One or more css classes, separated by white space.</param>
+        public void AddItemCssClass(string cssClass)
+        {
+            this.ItemCssClass = this.ItemCssClass + " " + cssClass;
+        }
+
+        /// <summary>
+        /// Removes custom css classes from this item. Classes it does not have are ignored.
+        /// </summary>
+        /// <param name="cssClass">One or more css classes, separated by white space.</param>
+        public void RemoveItemCssClass(string cssClass)
+        {
+            List<string> names = ParseClassNames(this.ItemCssClass);
+            foreach (string name in ParseClassNames(cssClass))
+            {
+                names.Remove(name);
+            }
+            this.ItemCssClass = string.Join(" ", names.ToArray());
+        }
+        #endregion
 
         #region ** overrides
 
@@ -71,20 +132,26 @@
         protected override string DetermineCssClass()
         {
             // The classes are appended in a fixed order. A lone selected item, which is both first
-            // and last, gets "C1TabBarItem C1First C1Last C1Selected".
-            string cssCLassPostfix = "C1TabBarItem";
+            // and last, gets "C1TabBarItem C1First C1Last C1Selected". Custom classes come last.
+            string cssCLassPostfix = ItemClassName;
             if (this.IsFirst)
             {
-                cssCLassPostfix += " C1First";
+                cssCLassPostfix += " " + FirstClassName;
             }
             if (this.IsLast)
             {
-                cssCLassPostfix += " C1Last";
+                cssCLassPostfix += " " + LastClassName;
             }
 
             if (this.Selected)
             {
-                cssCLassPostfix += " C1Selected";
+                cssCLassPostfix += " " + SelectedClassName;
+            }
+
+            string itemCssClass = this.ItemCssClass;
+            if (itemCssClass.Length > 0)
+            {
+                cssCLassPostfix += " " + itemCssClass;
             }
             return cssCLassPostfix;
         }
@@ -134,5 +201,26 @@
             this._tabBarController = tabBarController;
             base.SetTabBarController(tabBarController);
         }
+
+        /// <summary>
+        /// Splits a class list into distinct names, in order, and refuses the reserved ones.
+        /// </summary>
+        private static List<string> ParseClassNames(string value)
+        {
+            List<string> names = new List<string>();
+            // A null separator array splits on any white space.
+            foreach (string name in (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(ReservedClassNames, name) >= 0)
+                {
+                    throw new ArgumentException(string.Format("The css class '{0}' is assigned by the tab bar item itself and cannot be used as a custom class.", name));
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
